The page where the user picks which timesheets to export to QuickBooks forgets the chosen option as soon as the user leaves it. Someone who picks all unexported timesheets, steps to the neighbouring wizard page and then returns finds the page back in its initial state, and can easily export the wrong set without noticing. When the user returns within the same session, the option that was selected on leaving with Previous or Next should be selected again. Cancel abandons the wizard, so it should forget the choice. The dates of a range need not be remembered.

The page offers two radio buttons, radSelectFromRange and radShowAllUnexported, and three ways out. Each way out is a redirect. OnPreviousCommand goes to selectQBFile.aspx and OnCancelCommand goes to sync.aspx, both with a bare path. OnNextCommand, once the page is valid, puts the choice in the query string for the export page. None of them leaves anything behind that this page could use later, and Page_Load only sets up the menu, the help link and the frame. A fresh visit therefore always starts from whatever the markup declares, whatever the user picked a minute earlier.

In a wizard that is awkward, because stepping back and forth is normal use. A user who checks a file setting with Previous and comes forward again has to remember to repeat the choice. If it is overlooked, the export probably covers a different set of timesheets from the one intended, and nothing on this page points that out.

I want the page to keep this memory by itself. Reading a type parameter on arrival, mirroring what Next already sends, would also work, but only if the neighbouring steps passed it back, so the feature would do nothing until they changed too. ViewState does not help either, since it lives only as long as the page posts back to itself and is gone after a redirect. Session state survives the redirects and belongs to the one user, which is the right lifetime for a wizard choice. It does rely on session state being enabled for the application, which is probably so but should be checked.

What I store is the ID of the checked radio button, under one constant key. That avoids a second set of codes beside the type values in the URL. On restoring, both Checked properties are set from a comparison with the stored ID, so exactly one ends up true and any default from the markup is overruled. When nothing is stored, the method returns early and a first visit looks as it does now.

Restoring has to happen only when IsPostBack is false. On a postback the radio buttons already carry what the user has just submitted, and Load runs before the Command handlers, so an unconditional restore would overwrite the new choice before Next reads it. Saving has to come before Response.Redirect, because the redirect ends the response. In OnNextCommand I save inside the Page.IsValid check, so a rejected submission stores nothing. Previous saves without asking about validity, since a half-filled range is still a clear statement of which option was meant.

Take a user who selects radShowAllUnexported, presses Previous and then returns. Under the present lines the session holds nothing about it and the page shows its markup default. Under the new lines the session holds "radShowAllUnexported", so on return that button has Checked true and radSelectFromRange has Checked false. If the same user presses Cancel instead, the present lines just redirect, while the new ones remove the entry first, and the next visit starts from the markup default again. If neither button is checked on leaving, the save writes nothing and any earlier entry stays as it was.

I deliberately leave the dates of a range out. Restoring them would mean writing values into the date controls, which is a larger step, and the user sees those fields when the range option is reselected. Two browser tabs share one session, so the last one to leave wins. That is harmless, because the stored value only preselects an option on a fresh load and never decides by itself what is exported.

A test should pin down the round trip for each option through both Previous and Next, and that Cancel clears the entry. It should also cover a first visit with an empty session leaving the markup state alone, and a postback that switches from a remembered option to the other one. In that last case Next must redirect according to the newly submitted button, and the next fresh visit must show that one. The opening comment also needs a sentence on what is remembered, as it describes what the buttons do.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick which timesheets to export to QuickBooks, either those in a date range or all
  * unexported ones, and passes that choice in the query string to the export page. The Previous and
- * Cancel buttons leave the wizard step without passing anything.
+ * Cancel buttons leave the wizard step without passing anything. Previous and Next remember the
+ * selected option in the session, so that it is selected again on return; Cancel forgets it.
  */
 using System; 
 
@@ -48,6 +49,9 @@
         
         protected TimesheetDB tdb = null;
 
+        // Session key for the ID of the radio button that was selected when the page was left.
+        private const string SelectionKey = "SelectQBTimesheets.Selection";
+
 		protected void Page_Init(object sender, System.EventArgs e)
 		{
             ocr = new LorriLia.Utils.OCResources();
@@ -62,10 +66,48 @@
             helpurl = Constants.GetHelpUrl(@"timesheet.timesheet_import_export.html#timesheet.timesheet_import_export.exporting_timesheets.quickbooks_iif_files");
             // Same frame, title and help link as the mapping step.
             SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Timesheet, ocr["Export Quickbooks"], helpurl, "");
+
+            // On a postback the radio buttons already hold what the user submitted.
+            if (!IsPostBack)
+            {
+                RestoreSelection();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selected option for the next visit in this session. Only the option is kept,
+        /// not the dates of a range. With neither option checked, nothing is stored.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (radSelectFromRange.Checked == true)
+            {
+                Session[SelectionKey] = radSelectFromRange.ID;
+            }
+            else if (radShowAllUnexported.Checked == true)
+            {
+                Session[SelectionKey] = radShowAllUnexported.ID;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered option again. Without one, the state from the markup stays.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            string selection = Session[SelectionKey] as string;
+            if (selection == null)
+            {
+                return;
+            }
+
+            radSelectFromRange.Checked = (selection == radSelectFromRange.ID);
+            radShowAllUnexported.Checked = (selection == radShowAllUnexported.ID);
         }
 
         protected void OnPreviousCommand(object source, System.Web.UI.WebControls.CommandEventArgs e)
         {
+            RememberSelection();
             Response.Redirect(ocr.AppPath("te/timesheet/selectQBFile.aspx"));
         }
 
@@ -79,6 +121,9 @@
         {
             if (Page.IsValid)
             {
+                // Must come first, as the redirects below end the response.
+                RememberSelection();
+
                 if (radSelectFromRange.Checked == true)
                 {
                     Response.Redirect(ocr.AppPath("te/timesheet/selectQBExport.aspx") + "?type=R" +
@@ -95,6 +140,7 @@
 
         protected void OnCancelCommand(object source, System.Web.UI.WebControls.CommandEventArgs e)
         {
+            Session.Remove(SelectionKey);
             Response.Redirect(ocr.AppPath("te/timesheet/sync.aspx"));
         }
 
